After an upload ends, the code that started it cannot tell what happened unless an exception was thrown. Send returns in the same way when the file has gone all the way through and when the sequence stopped quietly partway because a status was refused. A progress window can therefore treat a stopped upload as a finished one. Let callers ask an upload request whether it has not started, is running, completed, stopped early or failed, and which of the four steps it last began. Existing callers, exceptions, statuses and the HTTP exchange must stay as they are.

The class drives one upload through a fixed sequence: start check, session start, image transfer, end. Before each step it publishes a status and a progress value through RequestSync. The header comment states the two ways it can end early: it stops quietly if RequestSync refuses a status, and it throws if the sync was already marked as errored. Only the second is something a caller of Send can notice.

The quiet stop is the gap. SetRequestStatus hands back whatever mRequestSync.SetStatus returns, and a false there ends the sequence without an exception. Send is void, so a refusal before the image transfer and a full run to SEND_END with progress 100 both leave the caller with a plain return. The information exists for a moment as a bool inside the class and is then lost.

It matters because the progress windows build an UploadRequest, call Send on it and can also call CancelCommand on it. They hold the object for the length of the upload, so the object is the natural place to ask. Reading RequestSync instead is weak: it is a singleton holding a shared status, and SEND_END there does not say whether this particular upload got through all its steps.

I considered changing Send to return a result or to throw on a quiet stop. Throwing would turn a deliberate cancel into an error for every present caller. A return value would leave nothing to read for code that watches from another thread or catches the exception. Two read-only properties on the request, Outcome and LastStep, serve all of these and leave the signature of Send alone.

For the types I want two small public enums of this library's own rather than exposing DP_REQUEST_STATUS. That status type mixes steps with error and end markers, so a caller would have to know which values can count as a step. It also has no obvious value for an upload that has not begun anything. UploadOutcome says how the run stands, and UploadStep says how far it got, with None as the starting point. The two names must not clash with anything else in the namespace, which still has to be checked, though a clash seems unlikely.

LastStep should mean the last step that was begun, that is, the last one whose status RequestSync accepted. This gives one rule for every ending. After a failure it points at the command that was in progress, and after a quiet stop it points at the step before the refused one. The alternative, recording the refused step, would make the same property mean something different for a stop than for a failure.

The recording belongs in SetRequestStatus, because every step passes through it and it is where the refusal is first known. Doing it at each early return would repeat the same assignment and invite someone to forget it when another step is added. So on a false result the method marks the upload as stopped and still returns false, and on a true result it notes the step and returns true. Callers of the method get the same bool as before.

The final SEND_END call needs an exception to that rule. By then all four commands have run, and the return value of that last call is already ignored. If RequestSync refuses it, perhaps because a cancel arrived late, the file has still been sent and the end command has still succeeded. I therefore keep Completed in that case, and SEND_END has no entry in the mapping to steps, so LastStep stays at SessionEnd.

Order matters around the published statuses. Something waiting on RequestSync may wake as soon as SEND_END or SEND_ERROR appears and read the request at once. For that reason Completed is assigned before the final SetRequestStatus, and Failed is assigned before SEND_ERROR is set. The fields are written by the thread that runs the sequence and probably read by a window's thread, so I make both volatile; they are enums with the default int base, which C# allows. A reader that looks at Outcome first and then LastStep gets a matching pair once the run has ended.

Failures need handling in two places. StartCommand catches what its steps throw, but the last SetRequestStatus call sits after that try block and can still throw if the sync is marked as errored. HttpSession may also fail before StartCommand runs at all. Send's own catch covers both, so it sets Failed too. In the late case Completed is briefly assigned and then replaced by Failed, which agrees with Send throwing, and LastStep still shows that the end command was reached.

Take a file that the user cancels while the session is being opened, so that the status SEND_DP_IMAGE with progress 3 is refused. Today SetRequestStatus returns false, the sequence ends and Send returns normally, exactly as it does for a finished upload. With the new lines the same run also returns normally, but Outcome reads Stopped and LastStep reads SessionStart. That tells the window that no image transfer was begun.

Now take an image transfer that throws. Today the catch sets SEND_ERROR and the exception travels on through Send, without any note of the step. With the new lines the exception and the status are the same, and Outcome is Failed with LastStep at ImageTransfer. A run where all five statuses, 1, 2, 3, 99 and 100, are accepted ends as Completed with LastStep at SessionEnd.

Some cases stay deliberately simple. CancelCommand does not touch the outcome, since it can run while a command is still in flight; the request reads Running until the sequence itself notices the refusal. If a cancelled transfer ends in an exception instead of a refusal, the outcome is Failed, because that is what Send reports as well. A request that is sent a second time begins again at None and Running, so it never shows the step of an earlier run, even if the session fails before the first step.

Tests should pin down the distinction that is missing now. A fresh request should read NotStarted and None; a full run should read Completed and SessionEnd; a refusal before each of the four steps should read Stopped with the step before it, which is None for the first. A throwing command should give Failed with its own step, and the same exception as today. The refused final SEND_END deserves its own case, since it is the one refusal that must not become Stopped. Callers that ignore the new properties need no change.

@@ -5,7 +5,8 @@
  * progress value (1, 2, 3, 99, then 100) through the RequestSync singleton. It stops quietly if
  * RequestSync refuses a status and throws if the sync was already marked as errored. The first
  * error is kept in a field, so Send, WaitUploadRequest and StartCommand rethrow the same exception
- * object.
+ * object. Outcome and LastStep tell a caller how the upload ended and how far it got, so a quiet
+ * stop can be told apart from a finished upload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace CALTAVIA.ClientTool.DropUtilityCommon
 {
+    /// <summary>
+    /// How an upload stands or how it ended.
+    /// </summary>
+    public enum UploadOutcome
+    {
+        /// <summary>Send has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The sequence has not ended yet.</summary>
+        Running,
+        /// <summary>All four commands were sent successfully.</summary>
+        Completed,
+        /// <summary>RequestSync refused a step, and the sequence ended without an error.</summary>
+        Stopped,
+        /// <summary>The upload ended with an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The steps of an upload, in the order in which they run.
+    /// </summary>
+    public enum UploadStep
+    {
+        None,
+        StartCheck,
+        SessionStart,
+        ImageTransfer,
+        SessionEnd
+    }
+
     public class UploadRequest : ICommandCotainer
     {
         /// <summary>
@@ -37,6 +67,27 @@
         /// </summary>
         private DropUtilityException mDUException = null;
         private CLogger mLogger = null;
+        // Both are volatile because the sequence may run on another thread than the reader.
+        private volatile UploadOutcome m_Outcome = UploadOutcome.NotStarted;
+        private volatile UploadStep m_LastStep = UploadStep.None;
+
+        /// <summary>
+        /// How this upload stands. After a cancel it stays Running until the sequence itself
+        /// notices the refused status.
+        /// </summary>
+        public UploadOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
+        /// The last step that was begun. After a failure this is normally the step that failed,
+        /// and after a quiet stop it is the step before the refused one.
+        /// </summary>
+        public UploadStep LastStep
+        {
+            get { return m_LastStep; }
+        }
 
         private UploadRequest()
         {
@@ -78,10 +129,16 @@
 
             try
             {
+                // A request that is sent again reports on the new run only.
+                m_LastStep = UploadStep.None;
+                m_Outcome = UploadOutcome.Running;
                 HttpSession.GetInstance().Start(this);
             }
             catch (Exception e)
             {
+                // Also covers failures outside the try block of StartCommand.
+                m_Outcome = UploadOutcome.Failed;
+
                 // If StartCommand already stored an exception, that one is rethrown instead of
                 // whatever reached this point.
                 if (mDUException == null)
@@ -241,6 +298,8 @@
             }
             catch (Exception e)
             {
+                // The outcome comes first, so a reader woken by SEND_ERROR already sees it.
+                m_Outcome = UploadOutcome.Failed;
                 // The error status is set before rethrowing so that SetRequestStatus,
                 // WaitUploadRequest and other readers of RequestSync see the failure.
                 mRequestSync.SetStatus(DP_REQUEST_STATUS.SEND_ERROR);
@@ -262,7 +321,8 @@
             }
 
             // Reached only when every step has run, because each early return skips this final
-            // status.
+            // status. The outcome comes first, so a reader woken by SEND_END already sees it.
+            m_Outcome = UploadOutcome.Completed;
             SetRequestStatus(DP_REQUEST_STATUS.SEND_END, 100);
         }
 
@@ -282,7 +342,42 @@
             // Progress is written into the shared ProgressInfo before the status change, so the
             // status and the percentage are handed over together.
             mProgressInfo.Progress = progress;
-            return mRequestSync.SetStatus(status, mProgressInfo);
+            if (!mRequestSync.SetStatus(status, mProgressInfo))
+            {
+                // SEND_END follows the last command, so refusing it does not undo a completed
+                // upload.
+                if (status != DP_REQUEST_STATUS.SEND_END)
+                {
+                    m_Outcome = UploadOutcome.Stopped;
+                }
+                return false;
+            }
+
+            RecordStep(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the step that belongs to an accepted status. SEND_END is not a step of its own
+        /// and leaves the last one in place.
+        /// </summary>
+        private void RecordStep(DP_REQUEST_STATUS status)
+        {
+            switch (status)
+            {
+                case DP_REQUEST_STATUS.SEND_DP_ISSTART:
+                    m_LastStep = UploadStep.StartCheck;
+                    break;
+                case DP_REQUEST_STATUS.SEND_DP_START:
+                    m_LastStep = UploadStep.SessionStart;
+                    break;
+                case DP_REQUEST_STATUS.SEND_DP_IMAGE:
+                    m_LastStep = UploadStep.ImageTransfer;
+                    break;
+                case DP_REQUEST_STATUS.SEND_DP_END:
+                    m_LastStep = UploadStep.SessionEnd;
+                    break;
+            }
         }
 
 
